When a model is exported, parts and bolt arrays that give no solid or no valid mesh are left out of the scene without a word, and a reinforcement with an invalid mesh ends up as an entity with attributes but nothing to see. Nobody running the export can tell which objects are affected. The scene should let its user find out, during the export and after it is finished, which Tekla objects got no geometry, why, and whether an entity was still written for them. What gets exported must stay exactly as it is.

The header comment states the present rule plainly: parts and bolt arrays are skipped when no solid or valid mesh exists, while a reinforcement entity is always created even if its mesh is invalid. Both are sensible choices for the exported content. The trouble is that neither leaves any trace. The add methods return void, and where geometry is missing they simply run to their closing brace.

For somebody comparing the viewer with the Tekla model this is an awkward gap. A missing bolt array may be a filter setting, a selection mistake or an object that Tekla could not turn into a solid, and the scene knows which of these it was at the moment it gives up. Once the method has returned, that knowledge is gone, and the only way to recover it is to compare object IDs between the two sides by hand.

So I want the scene to keep a record of each add call that stores no node. The record needs three facts. The Tekla numeric ID is the first, because it is the same mo.Identifier.ID that AddNodeData receives for successful objects, so a reader can match both groups on one key. The second is the reason, and the third is whether an entity exists anyway.

Two reasons are enough, because the header comment names exactly two causes: no solid, or no valid mesh. They call for different follow-up. An absent solid points at the object in the model, while an invalid mesh points rather at the conversion from solid to mesh. I make this an enum, MissingGeometryReason, instead of a text, so that a caller can sort or count by it and choose its own wording.

The entity flag matters because the three kinds of object do not fail in the same way. A reinforcement without a mesh still shows up with its attributes, so a user can find it by searching but cannot see it. A skipped part or bolt array is not there at all. Calling both of them skipped would be wrong for the reinforcement, which is why I name the list ObjectsWithoutGeometry and let HasEntity carry the difference.

The obvious alternative is to have each add method return a bool. It is smaller, but it carries neither the reason nor the entity distinction, and it puts the bookkeeping on every caller. Export.cs calls AddPart and AddReinforcement from two places each and AddBoltArray from one, so five call sites would each have to collect results. Keeping the list in the scene, which all of those calls go through, means they stay as they are and the methods remain void.

Another option would be to write a message as each failure happens. That forces a destination and a format on a class whose job is to build scene content, and a large model could produce a long run of lines nobody asked for. A list that the caller reads when it wants to is quieter, and a dialog, a report or nothing at all can be built on top of it.

Take a bolt array with ID 4711 for which GetSolid returns null. Under the present lines AddBoltArray falls through to its end, and afterwards the scene looks just as if the call had never been made. With the new lines the content is still untouched, but ObjectsWithoutGeometry holds one item with TeklaId 4711, Reason NoSolid and HasEntity false. If a solid comes back but the mesh made from it is invalid, the same item carries InvalidMesh instead.

Now take a reinforcement with ID 815 and an invalid mesh. Today AddNodeData is not reached, DoneEntity closes the entity, and the result is an entity with no node. The new else branch records TeklaId 815, Reason InvalidMesh and HasEntity true, and then DoneEntity runs exactly as before. A reinforcement with a valid mesh goes through the first branch, reaches AddNodeData with the same arguments and adds nothing to the list.

In AddPart and AddBoltArray the recording sits in else branches after the existing successful path, so no statement on that path moves or changes. That ordering also means the verdict is taken at the very end of the mesh check, and an object that does get a valid mesh can never appear in the list. RecordMissingGeometry itself only reads the identifier and appends to a list, so it has no influence on entity numbering or stored nodes.

The record has to outlive Done. Its summary says that it finishes the entity export and clears the reference, and the natural moment to tell the user about missing objects is right after that. The list does not depend on the exporter, so Done leaves it alone, and I say so in its summary and in the header comment so that nobody later clears it there as part of tidying up. Whether the caller still holds the scene at that point has to be checked in Export.cs when a report is built.

I expose the list through AsReadOnly, typed as ReadOnlyCollection, which needs the System.Collections.ObjectModel import. A caller can enumerate and count but cannot alter what the scene recorded. It is a live view, not a snapshot, so a reference taken early grows as more objects are added. The summary mentions this, because somebody enumerating it while still adding objects would otherwise be surprised by the usual collection-modified exception.

There is one item per add call, not one per distinct ID. If the same failing object is passed in twice, it appears twice, in call order. I prefer that to silent merging, because it reflects what was asked of the scene, and a reader who wants distinct objects can group by TeklaId. Objects that fail by throwing are not recorded either; the exception leaves the method just as it does now and remains the caller's to handle.

A test should pin down four cases: a part without a solid, a bolt array with a solid but an invalid mesh, a reinforcement with an invalid mesh, and a mixed run where only the failures are listed, in order. Each should check ID, reason and entity flag, and the list should be read again after Done to show that it survives. Since these objects come from a running Tekla model, such a test probably has to work against a small prepared model.

@@ -5,9 +5,11 @@
  * the scene's PushEntity. DoneEntity closes the entity after the node is stored. Parts and bolt
  * arrays are skipped when no solid or valid mesh exists. A reinforcement entity is always created,
  * even if its mesh is invalid. Done finishes the entity export and drops it, so no objects can be
- * added afterwards.
+ * added afterwards. Every add call that stores no node is recorded in ObjectsWithoutGeometry, which
+ * stays readable after Done.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Tekla.Structures.Model;
 using vMesh = vim.Vimexp2.vMesh;
 using vimexp;
@@ -19,6 +21,59 @@
     {
         public TeklaEntityExport _entityExport { get; private set; }
         private string sceneName;
+
+        /// <summary>
+        /// Why an add call stored no node for a Tekla object.
+        /// </summary>
+        public enum MissingGeometryReason
+        {
+            /// <summary>
+            /// Tekla returned no solid for the part or bolt array.
+            /// </summary>
+            NoSolid,
+
+            /// <summary>
+            /// No valid mesh could be built for the object.
+            /// </summary>
+            InvalidMesh,
+        }
+
+        /// <summary>
+        /// One add call that stored no node in the scene.
+        /// </summary>
+        public class MissingGeometry
+        {
+            /// <summary>
+            /// The Tekla numeric ID, the same one that keys the nodes of exported objects.
+            /// </summary>
+            public int TeklaId { get; private set; }
+
+            public MissingGeometryReason Reason { get; private set; }
+
+            /// <summary>
+            /// True if an entity with attributes was still written, false if the object is absent
+            /// from the scene altogether.
+            /// </summary>
+            public bool HasEntity { get; private set; }
+
+            public MissingGeometry(int teklaId, MissingGeometryReason reason, bool hasEntity)
+            {
+                TeklaId = teklaId;
+                Reason = reason;
+                HasEntity = hasEntity;
+            }
+        }
+
+        private readonly List<MissingGeometry> _missingGeometry = new List<MissingGeometry>();
+
+        /// <summary>
+        /// The add calls that stored no node, in call order, one item per call. This is a live
+        /// view: it grows while objects are still being added.
+        /// </summary>
+        public ReadOnlyCollection<MissingGeometry> ObjectsWithoutGeometry
+        {
+            get { return _missingGeometry.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Ensures the storage node has a bounding box, then uses that same object as the scene's
@@ -69,6 +124,10 @@
                 };
                 base.AddNodeData(mo.Identifier.ID, id, node, -1);
             }
+            else {
+                // The entity is already open and stays in the scene with its attributes.
+                RecordMissingGeometry(mo, MissingGeometryReason.InvalidMesh, true);
+            }
             this._entityExport.DoneEntity();
         }
 
@@ -105,6 +164,12 @@
                     base.AddNodeData(mo.Identifier.ID, id, node, -1);
                     this._entityExport.DoneEntity();
                 }
+                else {
+                    RecordMissingGeometry(mo, MissingGeometryReason.InvalidMesh, false);
+                }
+            }
+            else {
+                RecordMissingGeometry(mo, MissingGeometryReason.NoSolid, false);
             }
         }
         public void AddBoltArray(ModelObject mo) {
@@ -135,7 +200,22 @@
                     base.AddNodeData(mo.Identifier.ID, id, node, -1);
                     this._entityExport.DoneEntity();
                 }
-            }
+                else {
+                    RecordMissingGeometry(mo, MissingGeometryReason.InvalidMesh, false);
+                }
+            }
+            else {
+                RecordMissingGeometry(mo, MissingGeometryReason.NoSolid, false);
+            }
+        }
+
+        /// <summary>
+        /// Notes that no node was stored for the object. Only the record changes; the scene content
+        /// is not touched.
+        /// </summary>
+        private void RecordMissingGeometry(
+            ModelObject mo, MissingGeometryReason reason, bool hasEntity) {
+            _missingGeometry.Add(new MissingGeometry(mo.Identifier.ID, reason, hasEntity));
         }
 
         /// <summary>
@@ -153,7 +233,8 @@
 
         /// <summary>
         /// Finishes the entity export and then clears the reference, so a second call does nothing,
-        /// but any later Add call would hit a null exporter.
+        /// but any later Add call would hit a null exporter. ObjectsWithoutGeometry is left as it
+        /// is, so it can be read once the export is over.
         /// </summary>
         public void Done() {
             if (_entityExport != null) {
